In every stage scene, buttons that are shown together are built on top of one another. Next, Retry and Home on the clear panel share one place. So do the five menu buttons, and so do the tutorial's left, right and close buttons. Since UI buttons are pressed by where they stand, a press meant for Retry can reach Next or Home, and the same goes for the menu and the tutorial. Each button in these groups should have its own place, so a press at that place reaches that button alone. Other buttons stay where they are.

The stage frame builds the UI off the screen at y 1000, and the header says its buttons are pressed with `press`. The header's placement paragraph exists because in this frame place is what decides what a tap hits. Rooms and close-ups get the Place grid, so each child has its own spot. The UI gets nothing like that. Every button goes through Button, which takes x and y with a default of 0 and passes them on to Sprite. Several calls in BuildUI leave those arguments out.

Several groups suffer from this. The clear panel's loop calls Button(b, rectangle) for "Next", "Retry" and "Home", so all three sit at the rectangle's origin. The menu loop calls Button(links[i, 0], buttons) for all five links. BtnReport, BtnMoreApp, BtnReview, BtnAsobi and BtnTuto therefore share the origin of Buttons. In the tutorial, TutoRight, TutoLeft and TutoClose are all built with no position, so all three stand on the origin of Tuto.

In each group the buttons are siblings. They are shown together and nothing in the frame puts one in front of another. A press at "the place of Retry" is really a press at the shared place, and which collider takes it is up to the hit test, not up to the caller. At best the stage's own scripts would call the wrong handler, for example SceneNext when a test asked for SceneRetry. At worst the result changes from run to run. For the tutorial, a press meant to turn the page can close it.

An example with concrete values: the rectangle sits at (0, 60) under UI Root. Today Next, Retry and Home all get local x 0 and y 0, so all three are at (0, 60). The same holds for the five menu buttons inside Buttons at (0, -10) under Info, and for the three tutorial buttons at Tuto's (0, 40).

Other buttons in the frame already show the intended style. The item boxes get 2f * i. BtnHint stands at 20 and AdWebViewHint at 22. LeftBtn and RightBtn get -5 and 5. The three close buttons of Toolbar_B get y 2, 4 and 6, and Text gets 8. Whoever wrote those calls meant buttons to have their own places and simply left the three groups out.

The fix I want is a small layout rule for a row of buttons that show together. Button i of n gets an x centred on the parent, 4 apart. I will compute it with a private helper: x is 4 times i, minus 2 times (n − 1). For three buttons that gives -4, 0 and 4. For five it gives -8, -4, 0, 4 and 8. Centring keeps each row around the spot it stands on today. Any other script that expects these panels near their parent's origin still finds them there, and only the spread changes.

I considered reusing Place. It uses childCount and a seven-wide grid starting at (-15, 15), which is built for rooms and close-ups. For a UI panel it would push the buttons far from the panel's origin. In the tutorial, the three page sprites come first, so the grid would start three slots in. The placement would then depend on build order in a way that has nothing to do with the buttons. A plain index within the row is easier to read and does not shift if a sprite is added to the panel later.

I also considered giving each call a literal x, as the toolbar code does. For the two loops that means an array of positions kept in step with the array of names, which is easy to get wrong when a link is added. The helper takes the count from the array itself: ends.Length for the clear panel and links.GetLength(0) for the menu. A new entry then spreads the row with no further change. For the tutorial the count is fixed at three. I will still use the helper there, with left at index 0, close at 1 and right at 2, so left stands on the left and right on the right.

The spacing of 4 is a judgement call. The item boxes are 2 apart, and nothing in the frame suggests they overlap at that distance. A gap of 4 leaves a margin for larger panel buttons while keeping each row well inside the 400 by 400 blockers. The rows also stay far from the other UI groups: the clear panel at y 60, the tutorial at 40, the cut-in at 100.

I am deliberately leaving some overlaps alone. The menu buttons, at Info's (0, 20) plus Buttons' (0, -10), lie on the same row as the toolbar's item boxes. Those boxes are built before MenuCollider, so the blocker sits between them and the menu. That overlap is in depth order, which is exactly how the doc comment on BuildUI describes the layers. BtnHintClose also starts at ToolbarT's origin, on ItemBox0. It is built after HintCollider and carries BtnPos pointing at BtnHint, so it probably takes its place from that at run time, and HintCollider shields ItemBox0 behind it. I also leave Buttons' own y unchanged, since NGUI_Info probably shows and hides that group and may rely on where it stands. The page sprites and the StageNo digits carry no colliders, so they do not take presses.

Callers keep their behaviour. Button's signature does not change, so BtnReviewClose at x 3 and PictureUpClose at (6, 8) in the other scenes place as before. The lookup of TextCloseBtn in Stage11 is by name, and no names change. Every Calls target and message stays the same: SceneNext, SceneRetry, SceneHome, the five link handlers, ArrowBtnPush with "RightBtn" and "LeftBtn", and Close. The Set calls on NGUITutorial get the same objects. The only visible difference is the local x of eleven buttons.

The comments need to match. The header's sentence about the UI gains a clause saying that buttons shown together stand side by side, 4 apart. The summary on BuildUI gets one line saying the same, so the rule is stated where the UI is built. The helper gets its own summary explaining why the spread exists.

A test should press each of Next, Retry and Home at its own place. It should check that only the matching Scene handler runs, and likewise for each menu link. It should also check that pressing TutoRight turns the page without closing the tutorial. A cheaper test is to build a frame and assert that no two colliders among the rectangle's, Buttons' or Tuto's children share a local position. That test would catch a future button added to one of these panels with no x.

@@ -4,7 +4,9 @@
 //
 // Places: room n lies at x = 100 n (room 0 on the screen); the close-ups (z -2) and item close-ups
 // (z -3) lie on the screen in front of UpCollider (z -1); the fade and cut-in blockers lie in
-// front of all; the UI lies off the screen at y 1000, its buttons pressed with `press`. Children
+// front of all; the UI lies off the screen at y 1000, its buttons pressed with `press`, and the
+// buttons that show together (the clear panel's, the menu's, the tutorial's) stand side by side,
+// 4 apart, so that a press at a button's place reaches that button alone. Children
 // of a room or a close-up are placed on a grid, each at its own place, unless placed by hand.
 using UnityEngine;
 using static Host.Scenes.Kit;
@@ -85,7 +87,8 @@
 		/// <summary>
 		/// Builds the UI in NGUI's depth order, the front last: the toolbars and the clear panel, then
 		/// MenuCollider with the menu and the tutorial in front of it, then HintCollider with
-		/// BtnHintClose alone in front of it, and the cut-in over all.
+		/// BtnHintClose alone in front of it, and the cut-in over all. The buttons of one panel are
+		/// set across it with Across, never on one another.
 		/// </summary>
 		private void BuildUI(bool cutin)
 		{
@@ -127,9 +130,10 @@
 			toolB.Text.gameObject.SetActive(false);
 
 			GameObject rectangle = Obj("Rectangle", UIRoot, 0f, 60f);
-			foreach (string b in new[] { "Next", "Retry", "Home" })
-			{
-				Button(b, rectangle).Calls(UIRoot, "Scene" + b);
+			string[] ends = { "Next", "Retry", "Home" };
+			for (int i = 0; i < ends.Length; i++)
+			{
+				Button(ends[i], rectangle, "", Across(i, ends.Length)).Calls(UIRoot, "Scene" + ends[i]);
 			}
 			rectangle.SetActive(false);
 			GameObject fead = Obj("Fead", UIRoot, 0f, 80f);
@@ -149,7 +153,7 @@
 				{ "BtnAsobi", "BtnAsobiPush" }, { "BtnTuto", "BtnTutoPush" } };
 			for (int i = 0; i < links.GetLength(0); i++)
 			{
-				Button(links[i, 0], buttons).Calls(UIRoot, links[i, 1]);
+				Button(links[i, 0], buttons, "", Across(i, links.GetLength(0))).Calls(UIRoot, links[i, 1]);
 			}
 			buttons.SetActive(false);
 			NGUI_Info info = Info.Add<NGUI_Info>().Set("Menu", menu).Set("Buttons", buttons);
@@ -165,9 +169,9 @@
 				pages[i].SetActive(i == 0);
 			}
 			tuto.Add<NGUITutorial>().Set("Tuto", tuto).Set("BG", pages)
-				.Set("RightBtn", Button("TutoRight", tuto).Calls(tuto, "ArrowBtnPush", "RightBtn").gameObject)
-				.Set("LeftBtn", Button("TutoLeft", tuto).Calls(tuto, "ArrowBtnPush", "LeftBtn").gameObject);
-			Button("TutoClose", tuto).Calls(tuto, "Close");
+				.Set("RightBtn", Button("TutoRight", tuto, "", Across(2, 3)).Calls(tuto, "ArrowBtnPush", "RightBtn").gameObject)
+				.Set("LeftBtn", Button("TutoLeft", tuto, "", Across(0, 3)).Calls(tuto, "ArrowBtnPush", "LeftBtn").gameObject);
+			Button("TutoClose", tuto, "", Across(1, 3)).Calls(tuto, "Close");
 			tuto.SetActive(false);
 
 			GameObject hintCollider = Blocker(Obj("HintCollider", UIRoot, 0f, 0f, 0f, "HintCollider"));
@@ -198,6 +202,15 @@
 			return go;
 		}
 
+		/// <summary>
+		/// The x of the i-th of n buttons that show together, set side by side 4 apart and centred on
+		/// their parent, so that no button of the row lies on another.
+		/// </summary>
+		private static float Across(int i, int n)
+		{
+			return 4f * i - 2f * (n - 1);
+		}
+
 		/// <summary>A UI button: a sprite with a collider; its calls are added with Calls.</summary>
 		public static UISprite Button(string name, GameObject parent, string sprite = "", float x = 0f, float y = 0f)
 		{
